Creating an SDE workspace without a .sde file currently means writing the whole connection string by hand, and the only guide to its keys is an example in a parameter comment. A misspelt key or a stray semicolon is easy to introduce and hard to trace later.

Callers should be able to create an SDE workspace from separate server, instance, database, user, password and version values, with an optional version lock that is off by default. Null or empty values are left out, and a value containing a semicolon is refused with a clear error. The existing helpers must keep working unchanged.

CreateSDEConnection takes one finished connection string, in a form without a lock argument and a form with one. The caller has to know how that string is built. The only help is the parameter comment, which shows DATABASE, USER, PASSWORD, VERSION, CONNECTION_MODE, INSTANCE and SERVER joined by semicolons. That makes the format part of every caller's code, although this class is the one that documents it and the one that offers helpers for creating workspaces.

The cause of the trouble is that the signature knows nothing about the parts. A caller who writes USR=editor instead of USER=editor passes a perfectly good C# string, and nothing in the signature can object. The mistake probably surfaces only when the local server tries to open the workspace, far from the line that caused it. A caller holding the values in separate settings also has to repeat the same concatenation in each program.

I want a helper that takes the values one by one and writes the keys itself. It sits beside the string helpers and ends in a call to the three-argument CreateSDEConnection, so there is still one place that turns a connection string into an SDE workspace. Its name is CreateSDEConnectionFromProperties, which follows the pattern of naming a helper after what it is built from.

Another overload of CreateSDEConnection would compile, but a call with a long run of strings would then look like a variant of the connection string call, and the difference is worth showing in the name. I also consider a separate settings class with one property per key. That is much more surface for a string with seven parts, and this class already works through static helpers, so I stay with a method.

For the text itself I keep the documented order of the keys. Take server gis01, instance auth_port:5151, database parcels, user editor, password pw1 and version QA. Today the caller types the full text. With the new helper the result is DATABASE=parcels;USER=editor;PASSWORD=pw1;VERSION=QA;CONNECTION_MODE=nonTransientOptimized;INSTANCE=auth_port:5151;SERVER=gis01, which has the same shape as the documented example, with no separator at the start or the end.

CONNECTION_MODE is the one key I do not ask for. The comment gives a single value for it, nonTransientOptimized, and gives no reason to choose another, so an extra argument would only raise a question most callers cannot answer. I hold it in a constant and always write it. Anyone who needs a different mode still has the string form, which takes any text the caller likes.

Not every connection needs every value. A caller may have no database name to give, or may be content with whatever version the server picks. Writing VERSION= with nothing after it would state an empty version, which is a different thing from saying nothing. So a null or empty value leaves its key out altogether. With version null in the example above, the text goes straight from PASSWORD=pw1 to CONNECTION_MODE=nonTransientOptimized.

The semicolon needs a decision. If the password is a;b, a hand-written string reads PASSWORD=a;b;VERSION=QA, and anything that splits on semicolons sees a password of a followed by a loose b. Nothing in the documented format describes a way to quote or escape a value, and I do not want to invent one that the server may not understand. Refusing the value is the honest answer.

The refusal is an ArgumentException whose message names the key and the character, so for that password it reads: The PASSWORD value of an SDE connection can't contain ';'. It leaves the value itself out, since a password has no business in an error text. I write the message in place, because a new resource string would mean touching another file for a single sentence. An equals sign inside a value stays allowed, as the first one after the key already marks where the value begins.

I do not check that a server or a database is present. Which combination is enough depends on the database behind the connection, and this class has no knowledge of that. In the extreme case, with every value null, the string is just CONNECTION_MODE=nonTransientOptimized, and opening it probably fails on the server. Guessing at required fields here could reject a connection that really works.

The lock choice mirrors the existing pair. The two-argument CreateSDEConnection passes false, so the new form without a lock argument passes false as well, and a second form lets the caller decide. Multiversion editing is exactly where somebody creates several workspaces on different versions, and having the version and the lock next to each other in one call suits that use. I use two overloads instead of an optional parameter because that is how the neighbouring helpers do it.

One weak point remains: six strings in a row are easy to swap. I put the server and instance first, then the database, then the login, then the version, which goes from the machine inwards, and each parameter gets its own comment. Callers can also use named arguments where the compiler supports them. The comments on ConnectionString and on both string helpers point to the new way, so that a reader who meets the raw format first also learns of it.

Existing callers see no difference, because the two CreateSDEConnection signatures stay as they are and the new name collides with neither. When a workspace is serialised, its connection string goes through FixRelativeDatabasePathsInWorkspaceConnection for every factory type other than SqlServer. The built text therefore gets the same treatment as a hand-written one of the same shape, though it is still worth checking that a plain database name such as parcels comes through that step intact.

A test should pin the exact string for the full example, since order and separators are the whole point. It should then cover a null version and an empty database, checking that the key is gone and no double or leading semicolon appears; with the database empty the text must start at USER. A semicolon in any one value must raise ArgumentException with the key in the message. Last, the short form should give LockVersion false and the long form should carry true through.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ESRI.ArcGIS.Client.Local.Internal;
 using ESRI.ArcGIS.Client.Local.Properties;
 namespace ESRI.ArcGIS.Client.Local
@@ -14,6 +15,10 @@
         private WorkspaceFactoryType _factoryType;
         private bool _lockVersion;
 
+        // Parts of the SDE connection string format that is described at CreateSDEConnection.
+        private const char SDEPropertySeparator = ';';
+        private const string SDEConnectionMode = "nonTransientOptimized";
+
         /// <summary>
         /// Gates every setter; the constructors set it true, and setters throw once it is false.
         /// </summary>
@@ -45,6 +50,10 @@
         /// <summary>
         /// Connection string to be passed to the factory specified.  Path to geodatabse is "DATABASE=" + path.  Path to shapefile folder is "DATABASE=" + path.  Path to raster folder is "DATABASE=" + path.  Connection string connecting to sde database is described with SDE connection files.  Path to ".sde" formatted connection file of an enterprise geodatabase.
         /// </summary>
+        /// <remarks>
+        /// The connection string of an SDE database can also be put together from its separate values, see
+        /// <see cref="CreateSDEConnectionFromProperties(string, string, string, string, string, string, string)"/>.
+        /// </remarks>
         public string ConnectionString
         {
             get
@@ -179,6 +188,10 @@
         ///   //username='your_username' password='your_password'
         ///   DATABASE=NameOfCoarseDatabase;USER=your_username;PASSWORD=your_password;VERSION=YourVersion;CONNECTION_MODE=nonTransientOptimized;INSTANCE=auth_port:your_port;SERVER=your_server
         /// </param>
+        /// <remarks>
+        /// Use <see cref="CreateSDEConnectionFromProperties(string, string, string, string, string, string, string)"/>
+        /// to create the workspace from separate values instead of a complete connection string.
+        /// </remarks>
         public static WorkspaceInfo CreateSDEConnection(string workspaceID, string connectionString)
         {
             return CreateSDEConnection(workspaceID, connectionString, false);
@@ -195,6 +208,10 @@
         ///   DATABASE=NameOfCoarseDatabase;USER=your_username;PASSWORD=your_password;VERSION=YourVersion;CONNECTION_MODE=nonTransientOptimized;INSTANCE=auth_port:your_port;SERVER=your_server
         /// </param>
         /// <param name="lockVersion">Whether or not the workspace will be locked for a specific version (with Multiversion editing, it is important that the workspaces being edited are mapped to locked workspaces).</param>
+        /// <remarks>
+        /// Use <see cref="CreateSDEConnectionFromProperties(string, string, string, string, string, string, string, bool)"/>
+        /// to create the workspace from separate values instead of a complete connection string.
+        /// </remarks>
         public static WorkspaceInfo CreateSDEConnection(string workspaceID, string connectionString, bool lockVersion)
         {
             return new WorkspaceInfo
@@ -206,6 +223,72 @@
                        };
         }
 
+        /// <summary>
+        /// Helper method to create a workspace for an SDE connection that is described by separate values. The version is not locked.
+        /// </summary>
+        /// <param name="workspaceID">Unique id for accessing the workspace.</param>
+        /// <param name="server">Name of the server (SERVER).</param>
+        /// <param name="instance">Instance to connect to, such as auth_port:your_port (INSTANCE).</param>
+        /// <param name="database">Name of the database (DATABASE).</param>
+        /// <param name="user">User name (USER).</param>
+        /// <param name="password">Password of the user (PASSWORD).</param>
+        /// <param name="version">Version of the geodatabase (VERSION).</param>
+        /// <remarks>
+        /// A value that is null or empty is left out of the connection string.
+        /// </remarks>
+        /// <exception cref="ArgumentException">One of the connection values contains a semicolon.</exception>
+        public static WorkspaceInfo CreateSDEConnectionFromProperties(string workspaceID, string server, string instance, string database, string user, string password, string version)
+        {
+            return CreateSDEConnectionFromProperties(workspaceID, server, instance, database, user, password, version, false);
+        }
+
+        /// <summary>
+        /// Helper method to create a workspace for an SDE connection that is described by separate values.
+        /// </summary>
+        /// <param name="workspaceID">Unique id for accessing the workspace.</param>
+        /// <param name="server">Name of the server (SERVER).</param>
+        /// <param name="instance">Instance to connect to, such as auth_port:your_port (INSTANCE).</param>
+        /// <param name="database">Name of the database (DATABASE).</param>
+        /// <param name="user">User name (USER).</param>
+        /// <param name="password">Password of the user (PASSWORD).</param>
+        /// <param name="version">Version of the geodatabase (VERSION).</param>
+        /// <param name="lockVersion">Whether or not the workspace will be locked for a specific version (with Multiversion editing, it is important that the workspaces being edited are mapped to locked workspaces).</param>
+        /// <remarks>
+        /// A value that is null or empty is left out of the connection string.
+        /// CONNECTION_MODE is always nonTransientOptimized; use CreateSDEConnection to pass another mode.
+        /// </remarks>
+        /// <exception cref="ArgumentException">One of the connection values contains a semicolon.</exception>
+        public static WorkspaceInfo CreateSDEConnectionFromProperties(string workspaceID, string server, string instance, string database, string user, string password, string version, bool lockVersion)
+        {
+            StringBuilder connectionString = new StringBuilder();
+            AppendSDEProperty(connectionString, "DATABASE", database);
+            AppendSDEProperty(connectionString, "USER", user);
+            AppendSDEProperty(connectionString, "PASSWORD", password);
+            AppendSDEProperty(connectionString, "VERSION", version);
+            AppendSDEProperty(connectionString, "CONNECTION_MODE", SDEConnectionMode);
+            AppendSDEProperty(connectionString, "INSTANCE", instance);
+            AppendSDEProperty(connectionString, "SERVER", server);
+
+            return CreateSDEConnection(workspaceID, connectionString.ToString(), lockVersion);
+        }
+
+        /// <summary>
+        /// Appends key=value to an SDE connection string. A null or empty value leaves the key out.
+        /// </summary>
+        private static void AppendSDEProperty(StringBuilder connectionString, string key, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            // A separator inside the value would end it early and turn the rest into another property.
+            if (value.IndexOf(SDEPropertySeparator) >= 0)
+                throw new ArgumentException(String.Format("The {0} value of an SDE connection can't contain '{1}'.", key, SDEPropertySeparator));
+
+            if (connectionString.Length > 0)
+                connectionString.Append(SDEPropertySeparator);
+            connectionString.Append(key).Append('=').Append(value);
+        }
+
         public WorkspaceInfo()
         {
             Editable = true;
